When a printer answers the query for its ACE units with an error code, or sends nothing usable, reading the slots runs for 30 seconds and then ends in a bare cancellation. The user cannot tell a refusal from silence. When the time runs out, the error should say in German that no ACE data came within the limit and give the last refusal code, if any. It must remain a cancellation for callers, and a caller's own cancellation stays as it is.

Read links the caller's token to a source that fires after 30 seconds and then overwrites ct with the linked token. From there on it no longer separates "the caller gave up" from "the printer did not deliver". When the limit passes, whatever await is pending throws its own cancellation, and the text of that exception says nothing about ACE units.

The useful information is lost further down. A multiColorBox message whose code is anything but empty, "0" or "200" shares one condition with messages of another kind, and both are skipped with continue. Skipping is right for a foreign kind, but a refusal is the printer's actual answer, and its code is dropped there.

I could throw as soon as a refusal arrives, but that would alter reads that succeed today: a refusal followed by a good reply with a unit list currently returns slots. Nothing in the condition ties the refusal to this particular request either, so it may concern another client. I prefer to remember the code, keep waiting, and use it only once the time is up. An async method cannot take a ref or out parameter, so the waiting part moves into a private Ask that receives a small callback for the code, while Read keeps its signature, the address check and the limit. That also leaves ct in Read as the caller's own token, which the new exception filter needs.

The filter has two conditions. The linked source must have fired, because the HTTP client may have a shorter timeout of its own, and blaming the 30 seconds would then be wrong. The caller's token must not be cancelled, so that a deliberate abort passes through untouched. For the type I choose TaskCanceledException rather than TimeoutException: it derives from OperationCanceledException, so a handler for either cancellation type still matches. The print client and the main window both call Read, and I would not want a timeout to slip past a handler they probably have. The original exception goes along as the inner one, together with its token. The limit becomes a constant so that the text and the timer cannot drift apart.

Take a reply of type multiColorBox with code 10001 and nothing usable after it. Today it is skipped and the read ends after 30 seconds with a generic cancellation. With the change the wait is the same, but the message reads "Keine ACE-Daten vom Drucker innerhalb von 30 Sekunden. Zuletzt gemeldeter Code: 10001." If no refusal came at all, only the first sentence appears. A reply with code 200 and a unit list returns its slots as before. With several refusals the last one wins, and a later successful reply without a list does not erase it, since the code is the better hint.

A test should pin down three things: a refusal followed by a valid list still returns slots, a refusal followed by silence yields a cancellation whose message contains the code, and cancelling the caller's token does not produce the new text. The second has to sit out the full limit, which is slow but needs no extra parameter.

@@ -11,6 +11,7 @@
 public static class AceLanClient
 {
     const string Root = "anycubic/anycubicCloud/v1/";
+    const int WaitSeconds = 30;
 
     static string Str(JsonElement j, string key) => j.ValueKind == JsonValueKind.Object && j.TryGetProperty(key, out var v) && v.ValueKind is JsonValueKind.String or JsonValueKind.Number ? v.ToString() : "";
 
@@ -18,8 +19,24 @@
     {
         if (!LanDiscovery.Private(ip)) throw new ArgumentException("Nur lokale IPv4-Adresse.");
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(30));
-        ct = timeout.Token;
+        timeout.CancelAfter(TimeSpan.FromSeconds(WaitSeconds));
+        string refused = "";
+        try
+        {
+            return await Ask(ip, code => refused = code, timeout.Token);
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Still a cancellation for callers, but the text says what was missing.
+            string text = $"Keine ACE-Daten vom Drucker innerhalb von {WaitSeconds} Sekunden.";
+            if (refused.Length > 0) text += $" Zuletzt gemeldeter Code: {refused}.";
+            throw new TaskCanceledException(text, ex, ex.CancellationToken);
+        }
+    }
+
+    // Waits until ct ends it; onRefused gets the code of each multiColorBox reply that reports an error.
+    static async Task<AceSlot[]> Ask(string ip, Action<string> onRefused, CancellationToken ct)
+    {
         using var http = LanDiscovery.Client();
         var info = await LanDiscovery.Request(http, ip, "/info", HttpMethod.Get, ct);
         using var broker = await NativeLanPrintClient.OpenBroker(http, ip, info, ct);
@@ -41,7 +58,14 @@
                 var m = doc.RootElement;
                 string kind = Str(m, "type");
                 if (kind.Length == 0) kind = topic[prefix.Length..].Split('/')[0];
-                if (kind != "multiColorBox" || Str(m, "code") is not ("" or "0" or "200")) continue;
+                if (kind != "multiColorBox") continue;
+                string code = Str(m, "code");
+                if (code is not ("" or "0" or "200"))
+                {
+                    // A good reply may still follow, so remember the code and keep waiting.
+                    onRefused(code);
+                    continue;
+                }
                 var data = m.TryGetProperty("data", out var x) ? x : m;
                 if (data.ValueKind == JsonValueKind.Object && data.TryGetProperty("multi_color_box", out var boxes) && boxes.ValueKind == JsonValueKind.Array)
                     return AceSlots.Parse(boxes.EnumerateArray());
